Level authors can set TutorialName and LevelName on a level's StoryEvents and RedirectStoryEvents groups, and every event in the group carries them. The same attributes on GameOverStoryEvents, or on a card's PickerTutorialEvent, are silently ignored, so those events cannot be tied to a tutorial or a level from the data. Both groups should accept the two optional attributes and pass them on to each event they hold. A group that supplies neither, or leaves one blank, must load exactly as it does today, with the same events in the same order.

The comment at the top of ProcessChildNode states the gap outright: StoryEvents and RedirectStoryEvents stamp each event with the group's TutorialName and LevelName, while GameOverStoryEvents does not. The game-over branch goes straight from matching the element name into its loop over the children and never looks at the group element's own attributes. An author who writes TutorialName there gets no error and no effect, which is the worst kind of answer for hand-edited level data.

The picker tutorial group has the same hole in a different method. ProcessCardNode matches PickerTutorialEvent and begins iterating over the child nodes at once, although cardBehaviorNode is already an XmlElement whose attributes could be read. Its events go into the PickerStoryEvent list with nothing taken from the group. So two of the four story groups honour the names and two do not, and nothing in the data format hints at which is which.

The cause is simply that the loading code is repeated per group. Both branches I care about carry their own copy of the same steps: create the dictionary if it is null, add an empty list for the type if the key is absent, fetch the list back, then append. Stamping has to happen next to that append, and these two copies never receive it. Any fix has to read two attributes at the head of each group and apply them where the event is filed.

The most direct route is to paste the attribute reading and two assignments into each branch. It works, but it makes the copies longer and leaves two places that must agree on what a blank name means. I prefer one protected method, AddStoryEvent, which takes the story type, the event and the two names, and does both the stamping and the filing. Each of the two branches then shrinks to a single call once an event has loaded.

I leave the StoryEvents and RedirectStoryEvents branches alone. They already do what the task wants, and moving them onto the new method would not be neutral: they stamp whatever the group gives, including an empty string, whereas I want the new stamping to skip blanks. Switching them would change what an event holds when its group has no names. That may well be harmless, but it is a separate question and this feature does not need it answered.

Skipping blanks is the decision that matters most for compatibility. Today a game-over or picker event keeps whatever TutorialName and LevelName it has after its own LoadXml. I have not confirmed whether that load reads such values itself or whether they start out as null, and code that reads them probably could tell null from empty. By assigning only when the group's value is not null or empty, a group without the attributes leaves its events precisely as LoadXml left them, so existing data behaves the same either way.

Take a GameOverStoryEvents element with TutorialName set to "Retreat", no LevelName, and two child events that both load. Under the present lines both events land in the GameOverStoryEvent list in document order, and "Retreat" is never read. With the new lines tutorialName is "Retreat" and levelName is the empty string, so both events get TutorialName "Retreat" and keep their own LevelName. The list still has two entries in the same order.

Now take a PickerTutorialEvent with no attributes and one event that names a known card. Its Text is formatted with the card's visible name before filing, and that step does not move. Both names come back as string.Empty, AddStoryEvent skips both assignments, and the event is appended just as now. Give the same node LevelName "Harbor" and the only difference is that the event's LevelName becomes "Harbor". An event whose card is unknown is still stored, and it is stamped too, because filing depends on didLoad alone.

The names are independent of each other. A group may give only a tutorial, only a level, or both, and each is applied on its own terms. When a group does supply a name, it replaces any value the event already has, in line with the idea that the group speaks for all of its events. An author who needs different names for different events can write two groups, since events from a second group are appended to the same list while each group's names reach only its own children.

The dictionary must stay null until an event really loads, because the list properties give null for a level without events. The pre-game page relies on this sort of answer: it checks HeroPickerTutorialStoryEvents for null and then for a count above zero. AddStoryEvent is called only inside the didLoad check, so a group that is empty, or whose events all fail to load, creates neither the dictionary nor a list, even if it carries names.

Filing itself becomes slightly tidier. The present code adds an empty list, looks it up again, and then guards against a null value by making a list that it never puts back in the dictionary. The method does one TryGetValue and, if the key is missing or holds null, creates a list and stores it under the type. For every state these loaders can produce the result is identical. The null case merely stops losing the event should some subclass ever leave a null there.

Reading the attributes needs nothing new. The calls are GetAttrib with a string.Empty default. In ProcessChildNode the child arrives as an XmlNode, so I cast it with as and check for null before reading, and both names stay empty if the cast fails. In ProcessCardNode the element check comes first and the node is already cast, so the values can be read directly from cardBehaviorNode.

There is one visible effect on existing data. If some level file already carries these attributes on either group, they start to count once this is in. That is the request, but a search of the level data for them beforehand is sensible. I also still have to check that whatever plays game-over and picker events acts on the two names, since this change only delivers them on the event. Two comments need care as well: the one in ProcessChildNode becomes false as it stands, and the one in ProcessCardNode should mention the names.

A test should load a level with both names on each of the two groups and assert that every event carries them, in document order. A second case should supply only one name and confirm that the other property equals what a bare event load gives. A third should use groups without attributes and compare the events with ones loaded on their own. The last should give a named group no loadable children and assert that the matching list property is still null, so that names alone never create a list.

@@ -1110,8 +1110,9 @@
     protected override void ProcessChildNode( XmlNode child )
     {
         // The base class handles the child first. Three story groups are then recognised.
-        // StoryEvents and RedirectStoryEvents stamp each event with the group's TutorialName and
-        // LevelName attributes, while GameOverStoryEvents does not. Non-element children are
+        // All of them stamp each event with the group's TutorialName and LevelName attributes.
+        // StoryEvents and RedirectStoryEvents do so even when an attribute is absent, while
+        // GameOverStoryEvents passes on only the names it supplies. Non-element children are
         // skipped, and events whose LoadXml fails are dropped.
         base.ProcessChildNode( child );
 
@@ -1171,6 +1172,16 @@
         }
         else if ( child.Name == "GameOverStoryEvents" )
         {
+            XmlElement gameOverStoryEvents = child as XmlElement;
+            string tutorialName = string.Empty;
+            string levelName = string.Empty;
+
+            if ( gameOverStoryEvents != null )
+            {
+                tutorialName = gameOverStoryEvents.GetAttrib( "TutorialName", string.Empty );
+                levelName = gameOverStoryEvents.GetAttrib( "LevelName", string.Empty );
+            }
+
             foreach ( XmlNode gameOverStoryEventNode in child.ChildNodes )
             {
                 if ( gameOverStoryEventNode.NodeType != XmlNodeType.Element )
@@ -1185,26 +1196,7 @@
 
                 if ( didLoad )
                 {
-                    if ( mStoryEventsDictionary == null )
-                    {
-                        mStoryEventsDictionary = new Dictionary<FLevelInfo.StoryType, List<FStoryEvent>>();
-                    }
-
-                    if ( !mStoryEventsDictionary.ContainsKey( FLevelInfo.StoryType.GameOverStoryEvent ) )
-                    {
-                        mStoryEventsDictionary.Add( FLevelInfo.StoryType.GameOverStoryEvent, new List<FStoryEvent>() );
-                    }
-
-                    List<FStoryEvent> gameOverStoryEventList = null;
-                    if ( mStoryEventsDictionary.TryGetValue( FLevelInfo.StoryType.GameOverStoryEvent, out gameOverStoryEventList ) )
-                    {
-                        if ( gameOverStoryEventList == null )
-                        {
-                            gameOverStoryEventList = new List<FStoryEvent>();
-                        }
-
-                        gameOverStoryEventList.Add( storyEvent );
-                    }
+                    AddStoryEvent( FLevelInfo.StoryType.GameOverStoryEvent, storyEvent, tutorialName, levelName );
                 }
             }
         }
@@ -1263,10 +1255,43 @@
         }
     }
 
+    /// <summary>
+    /// Files a loaded event under the given type, creating the dictionary and the type's list on
+    /// first use. A group name that is null or empty is not applied, so the event then keeps the
+    /// value it had after its own LoadXml.
+    /// </summary>
+    protected void AddStoryEvent( FLevelInfo.StoryType type, FStoryEvent storyEvent, string tutorialName, string levelName )
+    {
+        if ( mStoryEventsDictionary == null )
+        {
+            mStoryEventsDictionary = new Dictionary<FLevelInfo.StoryType, List<FStoryEvent>>();
+        }
+
+        List<FStoryEvent> storyEventList = null;
+        if ( !mStoryEventsDictionary.TryGetValue( type, out storyEventList ) || storyEventList == null )
+        {
+            storyEventList = new List<FStoryEvent>();
+            mStoryEventsDictionary[ type ] = storyEventList;
+        }
+
+        if ( !string.IsNullOrEmpty( tutorialName ) )
+        {
+            storyEvent.TutorialName = tutorialName;
+        }
+
+        if ( !string.IsNullOrEmpty( levelName ) )
+        {
+            storyEvent.LevelName = levelName;
+        }
+
+        storyEventList.Add( storyEvent );
+    }
+
     protected override void ProcessCardNode( XmlNode cardChild )
     {
         // Reads picker tutorial events nested in a PickerTutorialEvent card node into the
-        // PickerStoryEvent list. Non-element nodes are ignored at both levels.
+        // PickerStoryEvent list, passing on the node's TutorialName and LevelName attributes when
+        // they are supplied. Non-element nodes are ignored at both levels.
         base.ProcessCardNode( cardChild );
 
         if ( cardChild.NodeType != XmlNodeType.Element )
@@ -1276,6 +1301,9 @@
 
         if ( cardBehaviorNode.Name == "PickerTutorialEvent" )
         {
+            string tutorialName = cardBehaviorNode.GetAttrib( "TutorialName", string.Empty );
+            string levelName = cardBehaviorNode.GetAttrib( "LevelName", string.Empty );
+
             foreach ( XmlNode pickerTutorialEventNode in cardBehaviorNode.ChildNodes )
             {
                 if ( pickerTutorialEventNode.NodeType != XmlNodeType.Element )
@@ -1305,26 +1333,7 @@
                 // unformatted.
                 if ( didLoad )
                 {
-                    if ( mStoryEventsDictionary == null )
-                    {
-                        mStoryEventsDictionary = new Dictionary<FLevelInfo.StoryType, List<FStoryEvent>>();
-                    }
-
-                    if ( !mStoryEventsDictionary.ContainsKey( FLevelInfo.StoryType.PickerStoryEvent ) )
-                    {
-                        mStoryEventsDictionary.Add( FLevelInfo.StoryType.PickerStoryEvent, new List<FStoryEvent>() );
-                    }
-
-                    List<FStoryEvent> storyEventList = null;
-                    if ( mStoryEventsDictionary.TryGetValue( FLevelInfo.StoryType.PickerStoryEvent, out storyEventList ) )
-                    {
-                        if ( storyEventList == null )
-                        {
-                            storyEventList = new List<FStoryEvent>();
-                        }
-
-                        storyEventList.Add( storyEvent );
-                    }
+                    AddStoryEvent( FLevelInfo.StoryType.PickerStoryEvent, storyEvent, tutorialName, levelName );
                 }
             }
         }
